The rule tests check hue handling at only a few fixed points. The monochrome school is checked only at hue 120, where the opposite hue never passes 360. The wrap-around is checked only for -120 and 840. The reversed saved hue range is loaded with one pair only. The preview click is checked for ordering the population range but not the hue range. A regression that breaks the hue rules anywhere else on the circle would go unnoticed. The tests should cover hues across the whole circle, full turns in both directions, and hue ranges in both orders.

The file already pins down the panel's rules, but the hue checks rest on single examples. `SchoolIsDrawnFromTheFields` builds a school with `minhue` and `maxhue` both 120 and `spectrum` 0. It asserts that the first fish has the colour of hue 300 and every other fish the colour of hue 120. At 120 the opposite hue, 120 + 180, stays below 360, so that test never makes the school rely on `HSV2RGB` wrapping a hue back onto the circle.

`HueWrapsAroundTheWholeCircle` shows that `HSV2RGB` reduces the hue with `% 360`, adds 360 and takes `% 360` again. It checks exactly two inputs for that: -120 and 840. It also checks primaries at 0, 60, 120, 240 and 300, but not 180, so cyan, the colour between green and blue, is never pinned.

On the dialog side, `DialogSwapsReversedSavedRangesOnLoad` stores MinHue 300 and MaxHue 100 and expects the numeric controls to show 100 and 300. An already ordered pair and an equal pair are not checked, and those are the cases where a careless swap would do harm. `PreviewOrdersRangesAndFillsAnEmptyCombo` reverses only the population controls before raising `OnClick`. The hue range goes through the same dialog but is not exercised there.

Since this is a test file, the "small feature" here is coverage. The tests gain cases that pin each hue rule over more of its domain, and every existing assertion stays. I want one theme, hue handling around the circle and in both orders, rather than scattered extra checks.

For the school, I add a theory next to the existing fact. It reuses `Tank()` and sets `minhue` and `maxhue` to the same value, taken from 0, 90, 180, 300 and 359. With `spectrum` still 0, the spread stays 0, as the `Tank` comment explains. So the first fish should carry the colour of hue + 180 and the rest the colour of the hue itself. The expected values go through `HSV2RGB(hue + 180, 255, 255)`. Whether `makeschool` reduces the opposite hue itself or leaves that to `HSV2RGB`, the colour must match.

Take hue 300. The opposite is 480, and `HSV2RGB` turns 480 into 120, green (0, 255, 0). Every other fish should be magenta (255, 0, 255). At 359 the opposite is 539, which wraps to 179. At 0 the opposite is exactly 180, which checks the boundary below the wrap. I keep the existing fact untouched, because it also checks counts, speeds, sizes and positions, and those do not depend on the hue.

For the conversion, I add `HSV2RGB(180, 255, 255)` equal to (0, 255, 255) beside the other primaries. With saturation and value at 255, the hue sits at the start of the cyan sector, so red is 0 and green and blue are full. I also add a theory, `HueRepeatsEveryFullTurn`, that compares a hue's colour with the colours one and two full turns either way, using saturation and value 204 like the 840 case.

The interesting inputs are at the ends. With hue 0, -360 % 360 is 0, and the correction must not push it to 360. With hue 359, 359 - 720 is -361. Then -361 % 360 is -1, adding 360 gives 359, and the second `% 360` leaves 359. So a single correction is enough even two turns down. A version that only added 360 once without the first remainder would fail that case, giving -1.

For the preview, I set `numericMinHue` to 300 and `numericMaxHue` to 100 alongside the reversed population values. After the click I expect the control to show 100 and the panel's `minhue` and `maxhue` to be 100 and 300. The load path already swaps a reversed hue range, so the click path very probably orders hue the same way it orders population. That still has to be confirmed when the test runs against the form. The comment before the click currently speaks only of the population range, so I widen it to name both ranges. Otherwise it would describe less than the test checks.

The load test becomes a theory over the saved pairs (300, 100), (100, 300) and (200, 200). The expected control values are `Math.Min` and `Math.Max` of the pair. The reversed case keeps exactly the old assertions, 100 and 300. The ordered case must come through unchanged. The equal case must show 200 in both controls. `System` is already imported, so `Math` needs no new using.

Because the theory now runs three times and writes to `Settings.Default` each time, I move `Settings.Default.Reload()` into a finally block. A failed assertion in one row must not leave 300 or 100 in memory for the next row or for later tests. The existing comment about reloading already describes that intent, so I adjust it to mention the finally and the later rows, and add that ordered and equal ranges must load unchanged.

What these tests pin down, taken together, is this. The school's colours stay right wherever the dominant hue lies, including where the opposite hue crosses 360. The conversion repeats every 360 degrees in both directions and gets cyan right. The dialog orders a reversed hue range both when loading and when the preview is clicked, and it leaves ordered or equal ranges alone.

Nothing outside the test file changes. `Tank`, `Find` and `Raise` are used as they are already. The existing test names stay, so any filters that select them keep working. The extra rows cost little time, since each school has at most 45 fish.

@@ -54,6 +54,24 @@
             Assert.All(tank.school.Skip(1), f => Assert.Equal(ScreenSaverPanel.HSV2RGB(120, 255, 255), f.bodybrush.ForegroundColor));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(300)]
+        [InlineData(359)]
+        public void MonochromeSchoolWorksAnywhereOnTheCircle(int hue)
+        {
+            ScreenSaverPanel tank = Tank();
+            tank.minhue = hue;
+            tank.maxhue = hue;
+            tank.makeschool();
+            // From 180 upwards the opposite hue reaches 360 or more and must wrap; 300 gives 480,
+            // which is the same colour as 120.
+            Assert.Equal(ScreenSaverPanel.HSV2RGB(hue + 180, 255, 255), tank.school[0].bodybrush.ForegroundColor);
+            Assert.All(tank.school.Skip(1), f => Assert.Equal(ScreenSaverPanel.HSV2RGB(hue, 255, 255), f.bodybrush.ForegroundColor));
+        }
+
         [Fact]
         public void BodyAndFinTypesFollowTheComboLists()
         {
@@ -80,6 +98,7 @@
             Assert.Equal(Color.FromArgb(255, 0, 0), ScreenSaverPanel.HSV2RGB(0, 255, 255));
             Assert.Equal(Color.FromArgb(255, 255, 0), ScreenSaverPanel.HSV2RGB(60, 255, 255));
             Assert.Equal(Color.FromArgb(0, 255, 0), ScreenSaverPanel.HSV2RGB(120, 255, 255));
+            Assert.Equal(Color.FromArgb(0, 255, 255), ScreenSaverPanel.HSV2RGB(180, 255, 255));
             Assert.Equal(Color.FromArgb(0, 0, 255), ScreenSaverPanel.HSV2RGB(240, 255, 255));
             Assert.Equal(Color.FromArgb(255, 0, 255), ScreenSaverPanel.HSV2RGB(300, 255, 255));
             // -120 % 360 is -120; adding 360 and taking % 360 again gives 240. Likewise, 840 % 360
@@ -88,6 +107,22 @@
             Assert.Equal(ScreenSaverPanel.HSV2RGB(120, 204, 204), ScreenSaverPanel.HSV2RGB(840, 204, 204));
             // Saturation 0 makes s equal 0, so p, q and t all equal value and the result is grey.
             Assert.Equal(Color.FromArgb(100, 100, 100), ScreenSaverPanel.HSV2RGB(200, 0, 100));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(180)]
+        [InlineData(359)]
+        public void HueRepeatsEveryFullTurn(int hue)
+        {
+            Color colour = ScreenSaverPanel.HSV2RGB(hue, 204, 204);
+            // One and two turns either way. For 0, -360 % 360 is already 0; for 359, 359 - 720
+            // is -361, whose remainder is -1, so a single correction of 360 still gives 359.
+            Assert.Equal(colour, ScreenSaverPanel.HSV2RGB(hue + 360, 204, 204));
+            Assert.Equal(colour, ScreenSaverPanel.HSV2RGB(hue - 360, 204, 204));
+            Assert.Equal(colour, ScreenSaverPanel.HSV2RGB(hue + 720, 204, 204));
+            Assert.Equal(colour, ScreenSaverPanel.HSV2RGB(hue - 720, 204, 204));
         }
 
         [Fact]
@@ -116,33 +151,46 @@
                 options.Show();
                 Find<NumericUpDown>(options, "numericMinPop").Value = 30;
                 Find<NumericUpDown>(options, "numericMaxPop").Value = 3;
+                Find<NumericUpDown>(options, "numericMinHue").Value = 300;
+                Find<NumericUpDown>(options, "numericMaxHue").Value = 100;
                 // Index -1 leaves the fin combo empty; the preview is expected to use fin type 0.
                 Find<ComboBox>(options, "comboFinType").SelectedIndex = -1;
                 ScreenSaverPanel panel = options.screensaverpanel;
-                // Clicking the preview must swap the reversed population range, both on screen and
-                // in the panel, and rebuild the school.
+                // Clicking the preview must swap the reversed population and hue ranges, both on
+                // screen and in the panel, and rebuild the school.
                 Raise(panel, "OnClick", EventArgs.Empty);
                 Assert.Equal(3, Find<NumericUpDown>(options, "numericMinPop").Value);
                 Assert.Equal(new[] { 3, 30 }, new[] { panel.minpop, panel.maxpop });
+                Assert.Equal(100, Find<NumericUpDown>(options, "numericMinHue").Value);
+                Assert.Equal(new[] { 100, 300 }, new[] { panel.minhue, panel.maxhue });
                 Assert.Equal(0, panel.fintypes);
                 Assert.True(panel.getstarted);
                 Assert.InRange(panel.school.Count, 3, 30);
             }
         }
 
-        [Fact]
-        public void DialogSwapsReversedSavedRangesOnLoad()
+        [Theory]
+        [InlineData(300, 100)]
+        [InlineData(100, 300)]
+        [InlineData(200, 200)]
+        public void DialogSwapsReversedSavedRangesOnLoad(int savedmin, int savedmax)
         {
-            // Set in memory only and never saved; Reload at the end discards them so later tests
-            // see the stored values.
-            Settings.Default.MinHue = 300;
-            Settings.Default.MaxHue = 100;
-            using (var options = new OptionsForm())
+            // Set in memory only and never saved; Reload in the finally discards them so later
+            // rows and tests see the stored values. Ordered and equal ranges must load unchanged.
+            Settings.Default.MinHue = savedmin;
+            Settings.Default.MaxHue = savedmax;
+            try
             {
-                Assert.Equal(100, Find<NumericUpDown>(options, "numericMinHue").Value);
-                Assert.Equal(300, Find<NumericUpDown>(options, "numericMaxHue").Value);
+                using (var options = new OptionsForm())
+                {
+                    Assert.Equal(Math.Min(savedmin, savedmax), Find<NumericUpDown>(options, "numericMinHue").Value);
+                    Assert.Equal(Math.Max(savedmin, savedmax), Find<NumericUpDown>(options, "numericMaxHue").Value);
+                }
             }
-            Settings.Default.Reload();
+            finally
+            {
+                Settings.Default.Reload();
+            }
         }
     }
 }
